When a user dismisses the two-factor method choice without picking anything, the code that started the login just gets Check back, as if that were an ordinary answer. Nothing on the UI object records that the user backed out, so a login that then fails looks the same as a real failure. Please let the caller find out, after a prompt returns, whether the most recent prompt was cancelled or closed without an answer. This should hold for the method choice and for both waiting prompts. The answers returned to the client must stay as they are.

Each of the three prompts does the same work around the dialog: it shows the form, copies Form.Answer into a local, and sets Form.Answer to null so the next prompt starts clean. That clearing is right, but it also destroys the only trace of how the dialog ended. Once the lambda returns, all that is left is the mapped enum value. In the method choice, any answer without its own case, including null, closes the form and comes back as Check, so a dismissal reaches the client disguised as a normal reply.

That matters to whoever starts the login. If the user closes the dialog and the login then fails, the caller probably wants to stop quietly instead of showing an error. Today it has nothing to base that on. The two waiting prompts store the ShowDialog result in a local called res, but the lines that follow read Form.Answer instead, so that result does not help either. I expect their fallback to be Check as well, which would make a dismissal look exactly like a confirmation there.

The obvious alternative is to return something other than Check on a dismissal. I don't want that. The client library owns the meaning of its Answer values, I would have to check how it reacts to each one, and the comment in the method choice states Check as the deliberate fallback. Throwing from inside the lambda is worse, because the exception would have to cross the InvokingTask and I can't assume how it gets wrapped. A read-only property on the UI object leaves the conversation with the client alone and adds information only for callers who ask for it.

I call it LastPromptCancelled, because it describes one prompt and not the whole login. A login can ask several times, and a user who closes one dialog may still answer the next one. A sticky value would then report a cancellation that the user has effectively taken back. Callers read it after the login call ends, when it reflects the last dialog the user saw.

To set it consistently I move the shared sequence into a private ShowPrompt method that shows the form, reads the answer, clears it, records the outcome and returns the string. Setting the property separately in each prompt would mean three copies of the same rule, and a later prompt could easily miss it. The property goes to false before ShowDialog runs, so if the dialog throws, an older true does not survive. Afterwards it is true when the answer is null, empty or equal to CANCEL. I include CANCEL because an explicit cancel is the same decision as closing the window.

Take a user who closes the method choice without pressing anything, so Form.Answer is null. Now the method closes the form and returns Check, and nothing records the dismissal. With ShowPrompt it still returns Check, and LastPromptCancelled is true. If the user picks the second device instead, Form.Device is 2, it is decremented to 1, and the result is Device0 + 1 both before and after, with the property false.

There is one narrow case to be clear about. If the method choice ever received a string that is neither a dismissal nor one of its own cases, it would still fall through to Check, but the property would stay false. That is right, since the user did press something. I extend the comment on that default branch, because it is where a reader would wonder how the caller distinguishes a dismissal. Form.Answer is still cleared in every prompt, so no answer leaks into the next one, and the res locals go away because nothing needs them.

A test needs a form whose ShowDialog can be scripted, which may take some work with the real controller. It should pin down that null and CANCEL set the property in all three prompts while the returned value stays the same, that a device choice leaves it false, and that a dismissed prompt followed by an answered one ends with false. It should also check that Form.Answer is null after each prompt.

@@ -71,9 +71,34 @@
 		private TrueKeyUIViewController _form;
 		public TrueKeyUIViewController Form { get { return _form; } set { _form = value; } }
 
+		/// <summary>
+		/// True when the user cancelled the most recent prompt or closed it without an answer. The
+		/// client itself only receives the fallback answer, so callers read this after the login ends.
+		/// </summary>
+		public bool LastPromptCancelled { get; private set; }
+
 		public TrueKeyUI(InvokingTask invokingTask)
 		{
 			_invokingTask = invokingTask;
+		}
+
+		/// <summary>
+		/// Shows the prepared dialog, returns its answer and updates LastPromptCancelled. Must be
+		/// called inside the InvokingTask.
+		/// </summary>
+		private string ShowPrompt()
+		{
+			LastPromptCancelled = false;
+			Form.ShowDialog();
+
+			string answer = Form.Answer;
+
+			// Cleared so the next prompt on the same dialog does not read this answer.
+			Form.Answer = null;
+
+			LastPromptCancelled = string.IsNullOrEmpty(answer) || answer == CANCEL;
+
+			return answer;
 		}
 
 		public override PasswordManagerAccess.TrueKey.Ui.Answer AskToChooseOob(string[] names, string email, PasswordManagerAccess.TrueKey.Ui.Answer[] validAnswers)
@@ -87,12 +112,8 @@
 				Form.ChangeLabelText(firstInstructionLabel + pushMessageLabelText + emailLabelText);
 				Form.SetButtonsStates(validAnswers);
 				Form.SetDevices(names);
-				Form.ShowDialog();
 
-				string answer = Form.Answer;
-
-				// Cleared so the next prompt on the same dialog does not read this answer.
-				Form.Answer = null;
+				string answer = ShowPrompt();
 
 				switch (answer)
 				{
@@ -105,7 +126,8 @@
 						index--;
 						return Answer.Device0 + index;
 					// Any other answer, including null when the dialog closed without one, closes
-					// the form and returns Check.
+					// the form and returns Check. LastPromptCancelled tells the caller about a
+					// dismissal, which Check alone does not.
 					default:
 						Form.Close();
 						return PasswordManagerAccess.TrueKey.Ui.Answer.Check;
@@ -120,10 +142,7 @@
 				Form.ChangeLabelText(string.Format(Properties.MsgResources.AVerificationEmailHasBeenSentToXPleaseCheckYourInboxConfirmAndThenpressOk, email));
 				Form.SetButtonsStates(validAnswers);
 
-				var res = Form.ShowDialog();
-
-				string answer = Form.Answer;
-				Form.Answer = null;
+				string answer = ShowPrompt();
 
 				switch (answer)
 				{
@@ -146,10 +165,7 @@
 				Form.ChangeLabelText(string.Format(Properties.MsgResources.APushMessageHasBeenSentToXPleaseCheckYourDeviceConfirmAndThenPressOk, name, email));
 				Form.SetButtonsStates(validAnswers);
 
-				var res = Form.ShowDialog();
-
-				string answer = Form.Answer;
-				Form.Answer = null;
+				string answer = ShowPrompt();
 
 				switch (answer)
 				{
